UnknownSymbolExpression and UnknownTokenExpression each carry their own copy of the same tree-navigation behaviour: term lookup by offset, ancestors, parent, term offset and descendants. The copies already differ in small ways, such as the order of a comparison, the type parameter name and how much is explained in comments, although they mean the same thing. We want that behaviour stated once, so a future fix cannot reach one error node and miss the other. Both types must keep their names, constructor parameters, text and term lengths, equality and navigation results, so that parsing and validation code needs no changes.

Both records describe a piece of text the model does not recognise, and both are the only term in their own little tree. That single fact determines five members: GetTermAtOffset returns this, GetAncestors delegates to GetAncestorsFrom with an empty collection, GetParent returns null, TryGetOffsetOfTerm reports offset 0 together with an equality check, and DescendantsOfType yields at most the node itself. None of the five reads Symbol, Token or either trivia string directly, yet each is written out in both records.

The copies have begun to drift, though so far only in form. One writes term == this and the other this == term; one calls its type parameter T and the other TDescendant; one explains why the out parameter is assigned before returning and the other does not. A reader has to compare them to learn that these differences mean nothing, and anyone changing how a lone error node answers a navigation question has to remember to do it twice.

I want an abstract record between ErrorExpression and the two concrete ones, which I call SingleTermErrorExpression. It owns the five navigation members and nothing else. The name states the property that makes those answers correct: the node is its own only term. Both concrete records then derive from it and declare only what depends on their own data.

Putting the shared members into ErrorExpression itself is the obvious alternative, but that would claim that every error expression is a lone term. Other error nodes probably exist that wrap operands, and they would inherit answers that are wrong for them without the compiler objecting. A narrower intermediate type makes the claim only for the records that opt into it. Merging the two records is not an option either, because the visitor has a separate Visit overload for UnknownSymbolExpression and another for UnknownTokenExpression.

I also consider moving the two strings up as positional parameters of the shared record, so that TextLength and TermLength could be shared as well. I decide against it. It would put a second, generically named pair of properties beside Symbol and TrailingTrivia, or Token and TokenTrivia, and those would take part in record equality too. The two length members are one-line expressions over differently named data, so leaving them on the concrete records costs little and keeps the public shape of each one intact.

Visit stays on each concrete record for a different reason. Overloads are chosen from the static type of the argument, so a call made from the shared record would not bind to the overload for the concrete type. The shared record therefore leaves Visit alone. ToString stays put as well, because a derived record gets a synthesized ToString of its own unless the inherited one is sealed, so hoisting it would need extra care for no real gain.

Equality is the part that deserves most attention. In both records the comparison involves a TermExpression operand, so the == operator already comes from a base record type and ends in a virtual Equals call. Inside the shared record the same thing happens: the runtime type still supplies its own Equals, which checks the record type as well as the values. Operand order does not change the answer, and a null term gives false either way. The new record adds no fields, so it adds nothing to compare.

Take a node built as new UnknownTokenExpression("+", " "). Today TryGetOffsetOfTerm with a separate instance holding the same two strings returns true with offset 0, and with new UnknownSymbolExpression("+", " ") it returns false, also with offset 0. Through the shared member both answers are the same, since the second pair differs in runtime type. TermLength remains 1 and TextLength remains 2, and GetTermAtOffset(5) still returns the node itself, because the offset is ignored both before and after.

DescendantsOfType also survives the move. The test this is T looks at the runtime type, so asking a token node for UnknownTokenExpression still yields it once, and asking it for UnknownSymbolExpression yields nothing. The type parameter name is of no consequence to callers. The comment about equality does need new wording, since it speaks of Symbol and TrailingTrivia, which the shared record does not have; it should talk about an equal instance of the same derived record instead.

Construction is unaffected: the code that creates these nodes passes two strings to each constructor, and those parameter lists stay as they are. The shared record is public because a public record cannot derive from a less accessible one. Tests should run the same navigation checks against both concrete types: an equal but separate instance is found at offset 0, a node of the other type with identical strings is not found, GetParent gives null, and DescendantsOfType yields the node only for a type it matches.

@@ -3,17 +3,10 @@
 namespace WELROREL.User.Desktop.Model;
 
 /// <summary>
-/// A token in the output that wasn't recognised by our model.
+/// An error expression that is its own only term, so it has no child nodes to navigate.
 /// </summary>
-/// <param name="Symbol">The symbol.</param>
-public record UnknownSymbolExpression(string Symbol, string TrailingTrivia) : ErrorExpression
+public abstract record SingleTermErrorExpression : ErrorExpression
 {
-    /// <inheritdoc />
-    public override int TextLength => Symbol.Length + TrailingTrivia.Length;
-
-    /// <inheritdoc />
-    public override int TermLength => Symbol.Length;
-
     /// <inheritdoc />
     public override TermExpression? GetTermAtOffset(int offset) => this;
 
@@ -27,8 +20,9 @@
     {
         // The out parameter must be assigned even when false is returned.
         offset = 0;
-        // The record == compares by value, so a separate instance with the same Symbol and
-        // TrailingTrivia also matches, at offset 0 because this node is its own only term.
+        // The record == compares by runtime type and value, so a separate but equal instance
+        // of the same derived record also matches, at offset 0 because this node is its own
+        // only term.
         return term == this;
     }
 
@@ -39,6 +33,19 @@
         if (this is T t)
             yield return t;
     }
+}
+
+/// <summary>
+/// A token in the output that wasn't recognised by our model.
+/// </summary>
+/// <param name="Symbol">The symbol.</param>
+public record UnknownSymbolExpression(string Symbol, string TrailingTrivia) : SingleTermErrorExpression
+{
+    /// <inheritdoc />
+    public override int TextLength => Symbol.Length + TrailingTrivia.Length;
+
+    /// <inheritdoc />
+    public override int TermLength => Symbol.Length;
 
     /// <inheritdoc />
     public override void Visit(IExpressionVisitor visitor)
@@ -55,36 +62,13 @@
 /// A token in the output that wasn't recognised by our model.
 /// </summary>
 /// <param name="Token">The token.</param>
-public record UnknownTokenExpression(string Token, string TokenTrivia) : ErrorExpression
+public record UnknownTokenExpression(string Token, string TokenTrivia) : SingleTermErrorExpression
 {
     /// <inheritdoc />
     public override int TextLength => Token.Length + TokenTrivia.Length;
 
     /// <inheritdoc />
     public override int TermLength => Token.Length;
-
-    /// <inheritdoc />
-    public override TermExpression? GetTermAtOffset(int offset) => this;
-
-    /// <inheritdoc />
-    public override IEnumerable<TermExpression> GetAncestors(TermExpression term) => GetAncestorsFrom(term, []);
-
-    /// <inheritdoc />
-    public override TermExpression? GetParent(TermExpression term) => null;
-
-    public override bool TryGetOffsetOfTerm(TermExpression term, out int offset)
-    {
-        offset = 0;
-        // Record equality here too, so an equal Token and TokenTrivia matches; the offset stays 0.
-        return this == term;
-    }
-
-    /// <inheritdoc />
-    public override IEnumerable<TDescendant> DescendantsOfType<TDescendant>()
-    {
-        if (this is TDescendant t)
-            yield return t;
-    }
 
     /// <inheritdoc />
     public override void Visit(IExpressionVisitor visitor)
